The loopback tests for the API key handler and `WebUtil.HttpPost` cover only the simplest path: a single GET through the handler and a single POST. Nothing shows that the handler puts the key on every request of a reused client, rather than only the first. Nothing shows that a request with a body keeps its key. There is also a harness problem. If the client never reaches the test server, the test blocks forever instead of failing. The tests should cover these cases and fail cleanly, with a clear message, when an expected request does not arrive.

Today `Ouvir` reserves a free port, starts an `HttpListener` on it and returns a task. That task blocks in `GetContext` for exactly one request. It records the method, the `X-Api-Key` header, the content type and the body as one string, answers with a padded body, then stops the listener. Each test reads `recebido.Result`, which waits on the task with no limit.

That unbounded wait is the first weakness. Suppose a client fails without sending anything and without throwing. `HttpPost` probably swallows transport errors and returns something, and that would be enough. Then `GetContext` never returns, and `Result` never returns either, so the test run hangs instead of reporting a failure. The one-shot design is the second weakness. The handler test is named for putting the key on each request, but the server can only ever see one. The case that matters most for a handler goes unchecked: a client that is reused for a second request.

I want the server to answer a given number of requests and return what it saw for each, in arrival order. `Ouvir` gains an optional count that defaults to one, so the existing call shape `Ouvir(out string url)` keeps working. Its task now returns a `string[]`. The body of the task becomes a loop that builds the same string per request and closes each response exactly as now. It stops the listener only after the last request. `KeepAlive = false` stays inside the loop. With it, each request from a reused `HttpClient` arrives on a fresh connection, and the Mono workaround described by the existing comment still applies to every response.

For the hang, I add a small helper, `Esperar`. It waits on the listener task for up to ten seconds, asserts that the wait finished with a message saying the server did not receive every expected request, and then returns the array. Both existing tests switch from `recebido.Result` to `Esperar(recebido)[0]`. Their expectations stay exactly as they are. I could have used a cancellable receive or passed the listener out so a test could stop it. But the blocking `GetContext` is what the harness is built on, and a bounded wait on the task is the smallest change that turns a hang into a failed assertion. The thread left blocked after a timeout is a cost only in a run that has already failed.

With that in place, two new handler tests follow. The first sends two GETs through one `HttpClient` built on `ApiIxterenHeaderHandler.Create("chave-api")` while the server expects two requests. It asserts that each recorded request starts with `"GET chave-api "`, with the trailing space. For a GET there is no content type and no body, so each entry is "GET" + " " + "chave-api" + " " + null + " " + "", which is `"GET chave-api  "`. The trailing space in the expected prefix matters. If the handler appended the key to headers that carry over between requests, the second entry would read something like `"GET chave-api,chave-api  "`. The looser prefix used by the existing test would still accept that, but this one does not. Under the present harness, the second request in this test would find no listener at all, because the task has already stopped it after the first.

The second new test sends a POST with a `StringContent` of `x=1` through the handler. The handler has to set the key on requests that carry content too, not only on bodiless GETs. The test checks that the trimmed response is `"resposta"`, that the recorded request starts with `"POST chave-api "` and that it ends with `" x=1"`. I avoid asserting the exact content type that `StringContent` chooses. The test is about the key and the body surviving the handler, not about the framework's default media type.

I am not adding an empty-body case for `HttpPost`. Whether it still sets a form content type with no body depends on `WebUtil` internals. An assertion there would pin guesswork rather than behaviour. The existing POST test already covers the header string format and the trimming of the returned body.

The file's header comment describes a one-shot listener and must change with the harness. It should say the listener answers a fixed number of requests, echoes each in arrival order, and that tests fail after a timeout rather than hang. The comment above the first test's final assertion currently says `Result` waits for the server task, and it needs to name the new wait instead. The summary of `Ouvir` and the comment inside its loop also change to speak of a count of requests rather than one.

Nothing outside this class calls `Ouvir`, which is private. The fact names of the two existing tests stay unchanged. No production code changes. The POST test still expects `"POST segredo application/x-www-form-urlencoded a=1&b=2"`, and the handler test still expects its `"GET chave-api"` prefix.

@@ -1,8 +1,9 @@
 /*
- * Runs WebUtil.HttpPost and ApiIxterenHeaderHandler against a one-shot HttpListener on loopback.
- * The listener echoes back, as the task's result, the method, the X-Api-Key header, the content
- * type and the body it received. Each test then compares what the client returned and what the
- * server saw.
+ * Runs WebUtil.HttpPost and ApiIxterenHeaderHandler against a short-lived HttpListener on loopback
+ * that answers a fixed number of requests. The listener echoes back, as the task's result, the
+ * method, the X-Api-Key header, the content type and the body of each request, in arrival order.
+ * Each test then compares what the client returned and what the server saw, and fails after a
+ * timeout instead of hanging when an expected request never arrives.
  */
 using System;
 using System.IO;
@@ -24,9 +25,9 @@
         }
 
         /// <summary>
-        /// Answers one request on 127.0.0.1 with the method, the X-Api-Key header and the body it received
+        /// Answers pPedidos requests on 127.0.0.1 with the method, the X-Api-Key header and the body each one received
         /// </summary>
-        private static Task<string> Ouvir(out string pUrl)
+        private static Task<string[]> Ouvir(out string pUrl, int pPedidos = 1)
         {
             // Port 0 lets the system choose a free port; the TcpListener is stopped at once so the
             // HttpListener can take it.
@@ -39,19 +40,32 @@
             ouvinte.Start();
             return Task.Run(() =>
             {
-                // Blocks for exactly one request; a second request would find no listener.
-                var contexto = ouvinte.GetContext();
-                string recebido = contexto.Request.HttpMethod + " " + contexto.Request.Headers["X-Api-Key"] + " " + contexto.Request.ContentType + " " +
-                                  new StreamReader(contexto.Request.InputStream).ReadToEnd();
-                // The spaces and newline around the text check that callers trim the body.
-                byte[] resposta = System.Text.Encoding.ASCII.GetBytes("  resposta  \n");
-                contexto.Response.KeepAlive = false; // else Mono's Stop answers again on the kept connection
-                contexto.Response.ContentLength64 = resposta.Length;
-                contexto.Response.OutputStream.Write(resposta, 0, resposta.Length);
-                contexto.Response.Close();
+                // Blocks until exactly pPedidos requests have arrived; one more would find no listener.
+                var recebidos = new string[pPedidos];
+                for (int i = 0; i < pPedidos; i++)
+                {
+                    var contexto = ouvinte.GetContext();
+                    recebidos[i] = contexto.Request.HttpMethod + " " + contexto.Request.Headers["X-Api-Key"] + " " + contexto.Request.ContentType + " " +
+                                   new StreamReader(contexto.Request.InputStream).ReadToEnd();
+                    // The spaces and newline around the text check that callers trim the body.
+                    byte[] resposta = System.Text.Encoding.ASCII.GetBytes("  resposta  \n");
+                    contexto.Response.KeepAlive = false; // else Mono's Stop answers again on the kept connection
+                    contexto.Response.ContentLength64 = resposta.Length;
+                    contexto.Response.OutputStream.Write(resposta, 0, resposta.Length);
+                    contexto.Response.Close();
+                }
                 ouvinte.Stop();
-                return recebido;
+                return recebidos;
             });
+        }
+
+        /// <summary>
+        /// Waits for the listener's task, failing instead of hanging when an expected request never reaches it
+        /// </summary>
+        private static string[] Esperar(Task<string[]> pOuvinte)
+        {
+            Assert.True(pOuvinte.Wait(TimeSpan.FromSeconds(10)), "The server did not receive every expected request");
+            return pOuvinte.Result;
         }
 
         [Fact]
@@ -62,8 +76,8 @@
             // The header is passed as one "Name: value" string, and the returned body must arrive
             // already trimmed.
             Assert.Equal("resposta", WebUtil.HttpPost(url, "a=1&b=2", "X-Api-Key: segredo"));
-            // Result waits for the server task, so the assert sees the request as it arrived.
-            Assert.Equal("POST segredo application/x-www-form-urlencoded a=1&b=2", recebido.Result);
+            // Esperar waits, with a limit, for the server task, so the assert sees the request as it arrived.
+            Assert.Equal("POST segredo application/x-www-form-urlencoded a=1&b=2", Esperar(recebido)[0]);
         }
 
         [Fact]
@@ -74,7 +88,34 @@
             // Only the handler adds the key; the client itself sets no headers.
             using (var cliente = new HttpClient(ApiIxterenHeaderHandler.Create("chave-api")))
                 Assert.Equal("resposta", cliente.GetStringAsync(url).Result.Trim());
-            Assert.StartsWith("GET chave-api", recebido.Result);
+            Assert.StartsWith("GET chave-api", Esperar(recebido)[0]);
+        }
+
+        [Fact]
+        public void ApiIxterenHeaderHandlerPoeAChaveUmaSoVezEmPedidosSeguidos()
+        {
+            var recebido = Ouvir(out string url, 2);
+
+            // A reused client must carry the key on the second request too, and only once.
+            using (var cliente = new HttpClient(ApiIxterenHeaderHandler.Create("chave-api")))
+            {
+                Assert.Equal("resposta", cliente.GetStringAsync(url).Result.Trim());
+                Assert.Equal("resposta", cliente.GetStringAsync(url).Result.Trim());
+            }
+            foreach (string pedido in Esperar(recebido))
+                Assert.StartsWith("GET chave-api ", pedido);
+        }
+
+        [Fact]
+        public void ApiIxterenHeaderHandlerPoeAChaveEmPedidosComCorpo()
+        {
+            var recebido = Ouvir(out string url);
+
+            using (var cliente = new HttpClient(ApiIxterenHeaderHandler.Create("chave-api")))
+                Assert.Equal("resposta", cliente.PostAsync(url, new StringContent("x=1")).Result.Content.ReadAsStringAsync().Result.Trim());
+            string recebidoPost = Esperar(recebido)[0];
+            Assert.StartsWith("POST chave-api ", recebidoPost);
+            Assert.EndsWith(" x=1", recebidoPost);
         }
     }
 }
